The end-of-level check is easy to lose. A call to UpdateStatus that arrives while a check is already waiting is ignored, so a change that happens just before the wait ends is never looked at again. If the manager's object is switched off during the wait, Unity kills the waiting coroutine and the busy flag stays set, so no check ever runs again. A call made while the object is inactive is dropped as well. The level should be judged only once the board has been quiet for the full delay. A request should never be lost, and the delay should be adjustable per scene with four seconds as the default.

Today UpdateStatus starts UpdateStatusCR only when the object is active in the hierarchy, the level is not finished and _updatingStatus is false. The coroutine sets _updatingStatus, waits a fixed four seconds, looks for remaining DestructibleBlock and Dragon objects, and decides success or failure. It clears the flag only as its very last statement. Any call that comes in during those four seconds does nothing. Other scripts call UpdateStatus after anything that may end the level, and the Rocket script is one of them. A burst of such calls therefore collapses into a single check, timed from the first call.

That timing is the first problem. Take a call at t=0 and another at t=3, the second made because something on the board has just changed again. Under the present lines the check runs at t=4, one second after the latest change, while pieces may still be moving. The t=3 request was discarded, so if the board only settles into a failed or finished state after t=4, nothing looks at it again until some unrelated call happens. The purpose of the delay is plainly to let the board come to rest, so the wait should run from the latest request, not the first.

The second problem is harder to notice. Deactivating a GameObject stops every coroutine on its components. If that happens while UpdateStatusCR is inside its wait, the line that resets _updatingStatus never runs. From then on UpdateStatus sees the flag still set and refuses to start anything, even after the object is active again. That level can no longer end. The third problem is smaller: a call made while the object is inactive is silently thrown away. The comment is right that a coroutine cannot start then, but that is no reason to forget the request.

I want to replace the first-call timer with a deadline. A new private float, _statusCheckTime, holds the moment the check may run. Every UpdateStatus call that comes while the level is still open sets it to Time.time plus the delay. If no coroutine is waiting, the call starts one. If one is waiting, the new deadline is enough, because the coroutine loops and yields WaitForSeconds(_statusCheckTime - Time.time) until Time.time reaches the deadline. With calls at t=0 and t=3 and the default delay, the coroutine first waits four seconds, finds the deadline now at 7, waits three more, and checks at about t=7. A single call at t=0 still gives a check at t=4, exactly as now.

I considered two other ways. One is to stop and restart the coroutine on every call, which the string-based StartCoroutine makes possible with StopCoroutine. That churns a coroutine per call and makes the _updatingStatus bookkeeping fiddly. The other is to keep the fixed wait and rerun the check whenever a request came in during it. That still inspects the board too early once and then needs a second full wait. The deadline loop keeps one coroutine, keeps the existing flag meaning "a check is waiting", and both Time.time and WaitForSeconds use scaled time, so they agree with each other even when the game runs slowed down.

The fixed 4 becomes a public field, _statusCheckDelay, set to 4F. It follows the underscore naming of the other inspector fields such as _msgPrefab and _backgroundMusic. Unity fills a new serialized field from its initializer in scenes that have no saved value for it yet, so existing levels keep four seconds. A level with longer falls can raise it in the inspector without touching code.

For deactivation I add OnDisable and OnEnable. In OnDisable, if _updatingStatus is set, I stop UpdateStatusCR explicitly, clear the flag and set a new _statusCheckPending flag. Stopping it explicitly matters because OnDisable also fires when only the component is disabled. In that case Unity does not stop the coroutine, and I do not want it to go on running alongside one started later. OnEnable starts the coroutine again when a check is pending, the level is not finished and none is already waiting. The deadline is kept as it was. If it has already passed by the time the object comes back, the loop is skipped and the check runs at once, which fits a board that had that time to settle.

UpdateStatus uses the same pending flag. When the object is inactive in the hierarchy or the component is disabled, the call records the deadline and sets _statusCheckPending instead of starting anything, and OnEnable picks it up. This changes one thing a caller could notice. Before, a call made while only the component was disabled still started a coroutine on the active object. Now that check waits until the component is enabled. I think that is what a disabled manager ought to mean. It also keeps a single path for starting the check, so OnEnable and UpdateStatus can never both start one for the same request.

OnEnable also runs on the very first activation, between Awake and Start. _statusCheckPending starts false, so nothing happens there, and Start still sets up the score board and music as before. Awake keeps setting instance, so the static access that RocketManager, ScoreBoard and NextLvlBtn rely on is untouched.

The two outcome branches in the coroutine repeat the same five steps: set _finishedLevel, build msgPos at z -6.5 in front of the manager, instantiate _msgPrefab, stop the music, and then call the result method. Because I am reworking how and when the check ends, I move the shared part into a small private helper that returns the EndLvlMsg. The branches keep their exact conditions: no Dragon left for success, and blocks remaining with no adjacent match and Rocket null for failure. They keep the same order of effects too, because the helper finishes Instantiate and audio.Stop before ShowLevelSucceeded or ShowLevelFailed is called on what it returns. The helper also clears _statusCheckPending, so a finished level cannot have a deferred check waiting to start. UpdateStatus already returns early once _finishedLevel is set.

Edge cases I checked. When the level is finished, UpdateStatus returns before touching the deadline, as the old guard did. If a call arrives during the synchronous block search, that cannot happen, because the check runs within a single frame. _updatingStatus is still cleared at the end of the coroutine, after the outcome branches, as before, so a check that finds the level still running leaves the manager ready for the next request. If the time scale is zero, the deadline does not move forward and the coroutine simply waits, as the old WaitForSeconds would have.

The file's header comment describes a call being ignored while a check is pending and a fixed four-second wait. Both stop being true, so I rewrite it to describe the moving deadline, the configurable delay and the deferred check on reactivation. The comment in UpdateStatus about _updatingStatus blocking a second check is replaced as well, since the flag no longer blocks a request, only a second coroutine.

A test should pin down several cases. A single call gives one check after the delay. Calls at t=0 and t=3 give exactly one check, at about t=7. Deactivating the object at t=2 and reactivating it at t=10 gives a check right after reactivation, not never. A call made while the object is inactive gives a check once it is activated. After a success or failure message, further calls create no second EndLvlMsg. Setting _statusCheckDelay to 1 should move a single check to t=1.

@@ -2,9 +2,11 @@
  * Runs one level's session: it keeps a running score in PlayerPrefs and mirrors it on the
  * ScoreBoard, holds the sound on/off preference, and decides when the level ends. Other scripts
  * reach it through the static instance and call AddScore as points change and UpdateStatus after
- * anything that may end the level. Unless a check is already pending or the level is over, each
- * such call starts a coroutine that waits four seconds, then checks for success or failure, shows
- * an EndLvlMsg and stops the music.
+ * anything that may end the level. Each such call, unless the level is over, moves the status check
+ * to _statusCheckDelay seconds (four by default) after the latest call; when that moment comes the
+ * manager checks for success or failure, shows an EndLvlMsg and stops the music. A check that is
+ * waiting when the object is deactivated, or requested while it is inactive, is kept and runs once
+ * the object is active again.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,15 @@
 		private bool _finishedLevel;
 		
 		private bool _updatingStatus;
+		
+		// Seconds the board must be left alone before the level is judged.
+		public float _statusCheckDelay = 4F;
+		
+		// Time (scaled, as Time.time) at which the waiting check may run.
+		private float _statusCheckTime;
+		
+		// A check was requested or interrupted while the object was inactive.
+		private bool _statusCheckPending;
 
         public GameObject Rocket;
 
@@ -56,6 +67,30 @@
             // use it.
             instance = this;
 		}	
+		
+		void OnEnable()
+		{
+			// Runs a check that was requested or interrupted while the object was inactive. If its
+			// deadline has already passed, the check runs at once.
+			if (_statusCheckPending && !_finishedLevel && !_updatingStatus)
+			{
+				_statusCheckPending = false;
+				StartCoroutine("UpdateStatusCR");
+			}
+		}
+		
+		void OnDisable()
+		{
+			// Deactivating the object kills the waiting coroutine before it can clear
+			// _updatingStatus; stop it explicitly, clear the flag and keep the request for
+			// OnEnable instead.
+			if (_updatingStatus)
+			{
+				StopCoroutine("UpdateStatusCR");
+				_updatingStatus = false;
+				_statusCheckPending = true;
+			}
+		}
 		// Use this for initialization
 		void Start ()
 		{
@@ -85,9 +120,21 @@
 		
 		public void UpdateStatus()
 		{
-			// _updatingStatus keeps a second check from starting while one is waiting, and a
-			// coroutine cannot be started on an inactive object.
-			if ( gameObject.activeInHierarchy && !_finishedLevel && !_updatingStatus )
+			if (_finishedLevel)
+			{
+				return;
+			}
+			
+			// Every call moves the check back, so the board is looked at only after it has been
+			// left alone for the whole delay; a call made while a check waits is not lost.
+			_statusCheckTime = Time.time + _statusCheckDelay;
+			
+			if ( !gameObject.activeInHierarchy || !enabled )
+			{
+				// A coroutine cannot be started on an inactive object; OnEnable starts it later.
+				_statusCheckPending = true;
+			}
+			else if ( !_updatingStatus )
 			{
 				StartCoroutine("UpdateStatusCR");
 			}
@@ -115,7 +162,12 @@
 		{
 			_updatingStatus = true;
 			
-			yield return new WaitForSeconds(4);
+			// Later calls to UpdateStatus push _statusCheckTime forward; keep waiting until no
+			// call has come in for the whole delay.
+			while (Time.time < _statusCheckTime)
+			{
+				yield return new WaitForSeconds(_statusCheckTime - Time.time);
+			}
 			
 			UnityEngine.Object[] blocks = FindObjectsOfType(typeof(DestructibleBlock));
 			UnityEngine.Object[] remainingDragons = FindObjectsOfType(typeof(Dragon));
@@ -135,32 +187,33 @@
             if (remainingDragons.Length == 0)
 			{
 				// Level complete!
-				_finishedLevel = true;
-				
-				Vector3 msgPos = new Vector3(transform.position.x, transform.position.y, -6.5F);
-				EndLvlMsg endLvlOptions = Instantiate(_msgPrefab, msgPos, transform.rotation) as EndLvlMsg;
-				
-				audio.Stop();
-				
-				endLvlOptions.ShowLevelSucceeded();
+				ShowEndMessage().ShowLevelSucceeded();
 			}
 			// No more moves left, and no more blocks to break: level failed
 			else if (!matchingBlocksRemaining && blocks.Length > 0 && Rocket == null)
 			{
 				// Level failed!
-				_finishedLevel = true;
-				
 				// Reached only when blocks remain, none of them has an adjacent match, and Rocket
 				// is null or destroyed; otherwise the level goes on.
-				Vector3 msgPos = new Vector3(transform.position.x, transform.position.y, -6.5F);
-				EndLvlMsg endLvlOptions = Instantiate(_msgPrefab, msgPos, transform.rotation) as EndLvlMsg;
-				
-				audio.Stop();
-				
-				endLvlOptions.ShowLevelFailed(remainingDragons.Length);
+				ShowEndMessage().ShowLevelFailed(remainingDragons.Length);
 			}
 			
 			_updatingStatus = false;
+		}
+		
+		// Ends the level: marks it finished, drops any deferred check, places the EndLvlMsg in
+		// front of the board and stops the music. The caller picks which result it shows.
+		private EndLvlMsg ShowEndMessage()
+		{
+			_finishedLevel = true;
+			_statusCheckPending = false;
+			
+			Vector3 msgPos = new Vector3(transform.position.x, transform.position.y, -6.5F);
+			EndLvlMsg endLvlOptions = Instantiate(_msgPrefab, msgPos, transform.rotation) as EndLvlMsg;
+			
+			audio.Stop();
+			
+			return endLvlOptions;
 		}
 
         public void AddScore(int score)
